The payment-linking window's code is harder to follow than it should be: the same variable stands for different things at different points, and the link button's handler repeats a type check and cast inside an extra nesting level. Make both readable at a glance, with identical behaviour.

Two methods here reuse one name for two meanings. SetPaymentView receives invoices and immediately overwrites that parameter with only the entries whose pat_balance is below zero, so the same word means the full list on entry and the filtered list in the loop. Btn_SetLink_Click does the same with sendr: it starts as the clicked element and then becomes the ancestor row. Because sendr is declared as a UIElement, the row has to be tested with is and then cast again with as before its DataContext can be read, and everything useful sits inside that if.

I want each name to hold one thing. The filtered list gets its own local, negativeBalanceInvoices, and the parameter keeps what was passed in. That matters because the handler's own comment says it searches the full, unfiltered list, so the two lists should be easy to tell apart. In the handler, the lookup result goes straight into a ListViewItem local called row, and a null check with an early return replaces the type test. I keep one as cast on the result of FindAncestorOrSelf, since the existing assignment only proves that the result fits a UIElement. I considered folding the filter into the foreach header, but keeping the ToList call means the filter is still evaluated once, before any row is built.

For invoices with balances of -25, 0 and 10, the present lines shrink invoices to the -25 entry and loop over it; the new lines loop over the same single entry while invoices still holds all three. For a click inside a row, both forms reach the same ListViewItem, take its TransP and open billPage_linkpay with the matching invoice. If no row is found, the present code skips the if body and the new code returns, so nothing opens either way.

I leave the assumptions further down alone: a row whose DataContext is not a TransP, or a payment without a matching invoice, behaves as it does now. A test should pin down that only negative balances produce rows, in their original order, and that a click without an enclosing row opens no dialog.

@@ -42,9 +42,9 @@
 		private void SetPaymentView(List<Invoice> invoices) {
 			// Only invoices with a negative patient balance are kept: -25 qualifies, while 0 or 10
 			// do not.
-			invoices=invoices.Where(i=>i.pat_balance<0).ToList();
+			var negativeBalanceInvoices=invoices.Where(i=>i.pat_balance<0).ToList();
 			this.PaymentItems=new List<ListViewItem>();
-			foreach(var invoice in invoices) {
+			foreach(var invoice in negativeBalanceInvoices) {
 				var payments=invoice.pays.Where(p=>p.type==0
 					||p.type==1
 					||p.type==2);
@@ -69,20 +69,18 @@
 		}
 
 		private void Btn_SetLink_Click(object sender,RoutedEventArgs e) {
-			var sendr=sender as UIElement;
 			// The click comes from a control inside the row, so the code walks up to the
 			// ListViewItem whose DataContext holds the TransP.
-			sendr=WPF.FindAncestorOrSelf<ListViewItem>(sendr);
-			if(sendr is ListViewItem) {
-				var payment=((sendr as ListViewItem).DataContext as TransP);
-				// The search covers the full, unfiltered invoice list and matches the payment's
-				// invoiceid to each invoice number.
-				var Inv=Invoices.FirstOrDefault(i=>i.invoice==payment.invoiceid);
-				var win=new billPage_linkpay(Inv,Inv.pat_balance,payment);
-				win.Focus();
-				win.BringToFront();
-				win.ShowDialog();
-			}
+			var row=WPF.FindAncestorOrSelf<ListViewItem>(sender as UIElement) as ListViewItem;
+			if(row==null) return;
+			var payment=row.DataContext as TransP;
+			// The search covers the full, unfiltered invoice list and matches the payment's
+			// invoiceid to each invoice number.
+			var Inv=Invoices.FirstOrDefault(i=>i.invoice==payment.invoiceid);
+			var win=new billPage_linkpay(Inv,Inv.pat_balance,payment);
+			win.Focus();
+			win.BringToFront();
+			win.ShowDialog();
 		}
 
 	}
